A time entry accepts any employee id, rate, loading and centre without complaint. A new entry with no employee, a negative hourly rate, or a loading of NaN or infinity looks just as good as a correct one. Nothing shows that the values are wrong until pay is worked out from them. Screens that bind to time cards and rosters need to tell the user early that an entry is not usable, and why, without exceptions. That has to work while saved and transmitted entries still load and serialize exactly as they do now.

Each data member in TimeEntry follows the same pattern. The setter compares the new value with the current one using Equals, stores it only if it differs, and then calls RaisePropertyChanged with the property name. That is all the class does. It never looks at what the value means. EmployeeId can stay at its default of zero. HourlyRate can be set to a negative amount. Loading can be NaN or positive infinity, and the existing comment even describes NaN being stored and notified once. CentreId can be zero or negative. None of these is rejected or flagged, so a bound form has no way to know the entry is unusable.

I know the business layer reads these members when it works out loadings. It takes timeEntry.EmployeeId, fills HourlyRate when it is null, turns HourlyRate into a double, and uses CentreId when it is set, falling back to a sub-centre lookup when it is not. A NaN loading or a negative rate would go straight into those calculations. So the gap is real: the class is where these values live, and it is the natural place to say whether they make sense.

My first thought is to throw from the setters, for example ArgumentOutOfRangeException for a negative rate. I reject that. The data-contract serializer calls these property setters when it rebuilds an entry. Any entry already stored or sent with an odd value would then fail to deserialize at all. That would change what callers and the service get today. Throwing also fights with data binding, where users type intermediate values. I want a non-throwing report that a binding layer can observe. The existing change notification already gives me a way to make such a report live.

So I add a validation region at the end of the class with two read-only properties, IsValid and ValidationErrors. Both are computed from the current values by one private method that builds a List<string> of messages. Neither carries a DataMember attribute. The class is marked DataContract, so the serializer only handles members marked DataMember. The wire format and anything stored stay exactly as they are. The new properties exist only on the object in memory.

The rules have to fit how the program already uses these members. EmployeeId must be greater than zero, because every time entry belongs to an employee and zero is simply the unassigned default of an int. HourlyRate may be null, because the loading code fills a null rate in itself. If it has a value, that value must be finite and not negative. Loading must be finite and not negative. A pay loading below zero or without a number has no sensible meaning, and NaN would spread through every product it takes part in. CentreId may be null, because a null centre already falls back to the sub-centre. If it is set, it must be positive, since an id of zero or less cannot refer to a centre.

I leave EmployeeTypeId unchecked. The business layer casts its value to an enum, and I have no good basis for deciding which numbers that enum accepts. I would rather make no claim there than invent a rule that could flag valid entries. Because it plays no part in validity, its setter does not need to tell listeners that validity may have changed.

For the number checks I write a small static helper, IsNonNegativeFinite. It tests double.IsNaN and double.IsInfinity and then requires value >= 0. Strictly, NaN >= 0 is already false, but an explicit NaN test says what is meant. It also keeps the helper correct if someone relaxes the sign rule later. Positive infinity would pass a plain >= 0 test, so the IsInfinity check is the part that actually does work there.

Computed properties only help a bound view if it hears about changes. So the setters of EmployeeId, HourlyRate, Loading and CentreId gain a call to a private RaiseValidationChanged after their own notification. That helper raises PropertyChanged for "IsValid" and "ValidationErrors" using the same RaisePropertyChanged the setters already call. The call sits inside the existing if block, so it fires only when the value really changes. The no-change case keeps its current silence. The order also stays the same: the member's own notification comes first, as it does today, and the validation notifications follow.

Two examples. Take a fresh TimeCard. Today EmployeeId is 0, HourlyRate is null, Loading is 0.0 and CentreId is null, and nothing says anything is wrong. Under the new code, IsValid is false and ValidationErrors holds one message about EmployeeId. Setting EmployeeId to 42 raises "EmployeeId", then "IsValid" and "ValidationErrors", and IsValid becomes true. Now set Loading to double.NaN on that valid entry. Today the value is stored and "Loading" is raised, with nothing more. Afterwards it is still stored and "Loading" is still raised, but IsValid turns false and ValidationErrors holds the Loading message. A second assignment of NaN raises nothing, exactly as the existing comment says, because double.Equals still treats NaN as equal to NaN.

ValidationErrors returns the list wrapped with AsReadOnly as an IList<string>, so a view can show it but not change it. This needs only System.Collections.Generic, which becomes a new using directive. IList and List come from there. AsReadOnly is a List method, and I do not name its ReadOnlyCollection type, so no other import is needed. Each read rebuilds the list from the current values. With four checks that is cheap, and there is no cached state that could drift from the fields.

I also extend the header comment. It should say that the entry reports validity without throwing, and that IsValid and ValidationErrors are not data members and so are never serialized. A maintainer adding a property then knows to decide whether it belongs in the checks. Nothing callers do today changes. The business code still reads and writes the same members with the same types and gets the same values back. Subclasses such as TimeCard and Roster inherit the new properties without any changes of their own.

A test should check several things. A default entry is invalid only because of EmployeeId. A null HourlyRate and a null CentreId are valid. Negative, NaN and infinite rates and loadings are each reported. A CentreId of zero is reported. Each of the four setters raises "IsValid" and "ValidationErrors" after its own notification, only when the value changes. A round trip through the data-contract serializer gives the same members and no extra ones.

@@ -3,7 +3,11 @@
  * loading and centre as change-notifying data members on top of the record base. The KnownType
  * attributes let a data-contract serializer accept TimeCard and Roster instances wherever a
  * TimeEntry is declared, so a new subtype sent over the wire needs its own KnownType entry here.
+ * The entry also reports, without throwing, whether its values are usable: IsValid and
+ * ValidationErrors are recomputed from the data members and re-notified when one of them changes.
+ * They are not data members, so they are never serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
@@ -26,6 +30,7 @@
                 {
                     _employeeId = value;
                     RaisePropertyChanged("EmployeeId");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -45,6 +50,7 @@
                 {
                     _hourlyRate = value;
                     RaisePropertyChanged("HourlyRate");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -80,6 +86,7 @@
                 {
                     _loading = value;
                     RaisePropertyChanged("Loading");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -97,10 +104,66 @@
                 {
                     _centreId = value;
                     RaisePropertyChanged("CentreId");
+                    RaiseValidationChanged();
                 }
             }
         }
         
         #endregion
+
+        #region Validation
+
+        // Not data members: these are derived from the values above and never go over the wire.
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        public IList<string> ValidationErrors
+        {
+            get { return GetValidationErrors().AsReadOnly(); }
+        }
+
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (EmployeeId <= 0)
+            {
+                errors.Add("EmployeeId must be a positive employee id.");
+            }
+
+            // A null rate is allowed; it is filled in when loadings are worked out.
+            if (HourlyRate.HasValue && !IsNonNegativeFinite(HourlyRate.Value))
+            {
+                errors.Add("HourlyRate must be a finite amount of zero or more.");
+            }
+
+            if (!IsNonNegativeFinite(Loading))
+            {
+                errors.Add("Loading must be a finite amount of zero or more.");
+            }
+
+            // A null centre is allowed; the sub-centre's centre is used instead.
+            if (CentreId.HasValue && CentreId.Value <= 0)
+            {
+                errors.Add("CentreId must be a positive centre id when set.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsNonNegativeFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("ValidationErrors");
+        }
+
+        #endregion
     }
 }
